In cultures that use a decimal comma, dots in numeric text are misread without any warning. With de-DE, a whole number given as "12.0" comes back as 120 and "12.5" as 125, while the money amount "1.234.567" is treated as unparseable. Wrong quantities and amounts could then be stored.

"12.0" should give 12, "12.5" should count as a failed whole number, and "1.234.567" should be read as 1234567 for money. Genuine thousands groups such as "1.234" must stay 1234 for whole numbers, and "1.234" must stay 1.234 for money. The dot in a currency abbreviation such as "kr." should not spoil an amount.

The integer branches hand the raw text to Int16.TryParse and Int32.TryParse with NumberStyles.Any and the chosen culture. That style permits group separators, and in de-DE the group separator is the dot. The .NET parser does not check that groups have three digits. It simply skips a group separator anywhere among the integer digits. So "12.0" is read as the digits 1, 2, 0 and becomes 120, and "12.5" becomes 125.

That is worse than an ordinary parse failure, because it looks like success. The caller gets a plausible number, ten times too large, and throwExOnError never comes into play because TryParse returns true. Text with a dot as decimal point is common in data that comes out of programs rather than from people, so a quantity like "12.0" is a realistic input here.

The money branch already knows about this problem and solves it in the opposite direction. If the culture's decimal separator is a comma and the text has no comma, it turns every dot into a comma. That makes "12.5" read as 12.5, which is right. But it does so for every dot, so "1.234.567" becomes "1,234,567". A number can have only one decimal separator, so that fails to parse, even though the original text is perfectly ordinary de-DE notation.

Both faults have the same cause: nobody decides whether a dot separates thousands or starts a fraction. The integer branches always assume thousands, and the money branch always assumes a fraction. I want that decision made in one place, before parsing, with the actual parsing left to the framework as it is now.

The obvious shortcut is to reuse the money replacement in the integer branches. That would break "1.234", which the comment in the Int16 branch explicitly promises as 1234 under de-DE. It would become "1,234", and an integer parse rejects a non-zero fraction. Dropping AllowThousands from the style has the same effect. So the integer path has to recognise real groups and leave them alone.

I therefore add NormalizeDots, which takes the text, the culture and a pattern describing what counts as grouped. If the culture has no decimal comma, or the text already contains a comma, it returns the text untouched, which is the same condition the money line uses today. If the pattern matches, it also returns the text untouched, so the parser sees the dots as group separators. Otherwise the dots become commas.

A group is one to three digits, not starting with a zero, followed by blocks of a dot and exactly three digits, with no further digits attached on either side. The leading zero rule matters: "0.500" is plainly a fraction, yet the integer parse currently gives 500. With the rule it becomes "0,500" and fails as a whole number, just as "12.5" does.

Whole numbers and money need different thresholds, which is why there are two patterns. A single block as in "1.234" is truly ambiguous. The integer branches read it as 1234 today and the money branch reads it as 1.234, and callers may rely on either. I keep both readings. For integers one block is enough to count as grouping, while money requires at least two, since two dots can never both be decimal points.

Working through the values with de-DE: as KHKInt32, "12.0" is now passed on as "12,0", and since NumberStyles.Any allows a decimal point with only zeros behind it, the result is 12 instead of 120. "12.5" becomes "12,5", which TryParse refuses, so it takes the failure path instead of returning 125. As KHKMoney, "1.234.567" currently turns into "1,234,567" and fails; under the new rule it stays as it is and gives 1234567.

There is one more kind of dot. Some currency symbols contain one, for instance "kr." in Danish, and NumberStyles.Any accepts currency symbols. An integer parse of "12 kr." works today with da-DK, and blindly swapping dots would break it. The money branch does exactly that now, producing "12 kr,", which no longer matches the symbol. So the replacement skips a dot that directly follows a letter, which keeps the integer case working and lets the money case parse too.

Malformed groupings also change for whole numbers. "1.2.3" currently yields 123, and "1234.567" yields 1234567. Both now have their dots turned into commas and fail. I think this is right, because neither is a number in de-DE notation, and a date-like text sliding through as an integer is the same silent error as "12.5". The callers most affected are those that set throwExOnError, who now get an exception where they got a wrong number.

Cultures such as fr-FR have a decimal comma but do not group with a dot. There "12.0" as a whole number is refused today and will now give 12, matching how money already treats such text. A properly grouped "1.234.567" is left as it is and still fails there, because the dot means nothing as a group separator in that culture. Cultures with a decimal dot, such as en-US, skip all of this.

The exception texts quote the original value rather than the normalised one, and I leave that alone: someone looking for the bad input should find the text they supplied. For the same reason the normalised text gets its own local in each branch instead of overwriting value. The header comment, the description of the culture parameter and the comments in the branches need to state the new rule, as the money comment would otherwise still claim that all dots become commas.

Tests should pin down, under de-DE, "12.0", "12.5", "0.500", "1.234" and "1.2.3" for both integer types, with and without throwExOnError. For money they should cover "12.5", "1.234", "1.234.567" and "1.234,56", the last of which never reaches the replacement because it has a comma. One en-US case and "12 kr." with da-DK would guard the early return and the currency rule. Passing the culture explicitly keeps these independent of the machine they run on.

@@ -3,12 +3,15 @@
  * current thread's culture. Whitespace-only text and "null" in any case both become DBNull.Value
  * before the type is checked. When parsing fails, a zero or default value is returned unless
  * throwExOnError is set, in which case an Exception naming the text is thrown.
+ * In cultures with a decimal comma, a dot in numeric text without a comma is read as the decimal
+ * point unless the digits around it form thousands groups.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Serialization;
 using Desk.Essentials;
@@ -24,6 +27,24 @@
     public static class SageExtensions
     {
         /// <summary>
+        /// Digits in thousands groups with at least one dot, such as "1.234" or "12.345.678". A
+        /// leading zero ("0.500") or a block of another length ("12.50") is no grouping.
+        /// </summary>
+        private static readonly Regex _groupedInteger = new Regex(@"(?<![0-9]\.?)[1-9][0-9]{0,2}(\.[0-9]{3})+(?!\.?[0-9])");
+
+        /// <summary>
+        /// Like _groupedInteger, but with at least two dots. For money a single dot is always the
+        /// decimal point, so "1.234" does not match while "1.234.567" does.
+        /// </summary>
+        private static readonly Regex _groupedMoney = new Regex(@"(?<![0-9]\.?)[1-9][0-9]{0,2}(\.[0-9]{3}){2,}(?!\.?[0-9])");
+
+        /// <summary>
+        /// A dot that can belong to the number. A dot right after a letter is part of a currency
+        /// abbreviation such as "kr." and is not matched.
+        /// </summary>
+        private static readonly Regex _numberDot = new Regex(@"(?<!\p{L})\.");
+
+        /// <summary>
         /// Lowercase words that count as true. They are compared with value.ToLower() without
         /// trimming, so "JA" is true but " ja" is false.
         /// </summary>
@@ -34,7 +55,8 @@
         /// </summary>
         /// <param name="value">Der zu konvertierender Text.</param>
         /// <param name="type">Sage-Zieldatentyp.</param>
-        /// <param name="culture">Culture für regionale Einstellungen.</param>
+        /// <param name="culture">Culture für regionale Einstellungen. Bei Cultures mit Dezimalkomma gilt ein
+        /// Punkt in Zahlen ohne Komma als Dezimalpunkt, außer er trennt Tausendergruppen.</param>
         /// <param name="throwExOnError">Exception wenn Fehler.</param>
         /// <returns></returns>
         public static object ToKHKDataType(this string value, SageDataType type, string culture = "System", bool throwExOnError = false)
@@ -66,10 +88,13 @@
                 case SageDataType.KHKInt16:
                     CultureInfo int16Culture = new CultureInfo(c);
                     // NumberStyles.Any allows group separators, currency symbols and signs, so
-                    // with de-DE "1.234" parses as 1234. A value out of range, such as 40000,
-                    // takes the failure path.
+                    // with de-DE "1.234" parses as 1234. The parser ignores where the group
+                    // separators stand, so dots that do not group thousands are turned into
+                    // decimal commas first: "12.0" gives 12, and "12.5" takes the failure path.
+                    // So does a value out of range, such as 40000.
                     NumberStyles int16Style = NumberStyles.Any;
-                    if (Int16.TryParse(value, int16Style, int16Culture, out var int16Val))
+                    string int16Text = NormalizeDots(value, int16Culture, _groupedInteger);
+                    if (Int16.TryParse(int16Text, int16Style, int16Culture, out var int16Val))
                     {
                         return int16Val;
                     }
@@ -85,7 +110,9 @@
                 case SageDataType.KHKInt32:
                     CultureInfo int32Culture = new CultureInfo(c);
                     NumberStyles int32Style = NumberStyles.Any;
-                    if (Int32.TryParse(value, int32Style, int32Culture, out var int32Val))
+                    // Dots are treated as for KHKInt16.
+                    string int32Text = NormalizeDots(value, int32Culture, _groupedInteger);
+                    if (Int32.TryParse(int32Text, int32Style, int32Culture, out var int32Val))
                     {
                         return int32Val;
                     }
@@ -101,11 +128,12 @@
                 case SageDataType.KHKMoney:
                     CultureInfo moneyCulture = new CultureInfo(c);
                     NumberStyles moneyStyle = NumberStyles.Any;
-                    // With a comma decimal culture and no comma in the text, dots become commas
-                    // before parsing, so with de-DE "12.5" is read as 12.5. The
-                    // result is rounded to 4 places with Math.Round's default to-even rule, e.g.
-                    // 1.23445 gives 1.2344.
-                    string moneyText = moneyCulture.NumberFormat.NumberDecimalSeparator == "," && !value.Contains(",") ? value.Replace('.', ',') : value;
+                    // With a comma decimal culture and no comma in the text, a single dot is the
+                    // decimal point, so with de-DE "12.5" is read as 12.5 and "1.234" as 1.234.
+                    // Two or more dots that group thousands stay, so "1.234.567" is read as
+                    // 1234567. The result is rounded to 4 places with Math.Round's default
+                    // to-even rule, e.g. 1.23445 gives 1.2344.
+                    string moneyText = NormalizeDots(value, moneyCulture, _groupedMoney);
                     if (Decimal.TryParse(moneyText, moneyStyle, moneyCulture, out var val))
                     {
                         return Math.Round(val, 4);
@@ -144,6 +172,33 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns decimal dots into commas for cultures with a decimal comma, so that the parser does
+        /// not take them for group separators.
+        /// </summary>
+        /// <param name="value">Text of the number.</param>
+        /// <param name="culture">Culture the text is parsed with afterwards.</param>
+        /// <param name="grouped">Pattern for text whose dots separate thousands.</param>
+        /// <returns>The text to parse.</returns>
+        private static string NormalizeDots(string value, CultureInfo culture, Regex grouped)
+        {
+            // With a comma in the text the comma is the decimal separator, and the dots can only be
+            // group separators.
+            if (culture.NumberFormat.NumberDecimalSeparator != "," || value.Contains(","))
+            {
+                return value;
+            }
+
+            if (grouped.IsMatch(value))
+            {
+                return value;
+            }
+
+            // Several dots that do not group thousands, as in "1.2.3", become several commas, which
+            // the parser rejects.
+            return _numberDot.Replace(value, ",");
+        }
     }
 
 }
